Pressing any mouse button on a CurveAxisItem checks it, so a right-click or middle-click changes the user's choice and raises Checked by accident. Only a left press should check the item; presses of other buttons should leave its checked state as it is.

OnMouseDown calls the base method and then sets IsChecked to true without looking at the event arguments. WPF calls that method for every mouse button, so right, middle and extended buttons all count as choosing the item. Nothing in the control sets IsChecked back to false, so a stray right press leaves the item checked until outside code clears it, and Checked handlers have already run for a choice the user never made.

The arguments already say which button caused the event, so I test ChangedButton against MouseButton.Left. I prefer that to the LeftButton state, which only says whether the left button is down: if the user holds left and then presses right, LeftButton still reads Pressed during the right press. Moving the assignment to an OnMouseLeftButtonDown override would also work, but it would change which method a subclass has to override or call through, so I keep it in OnMouseDown. The base call stays first and unconditional, so it still runs for every button.

Take an unchecked item. A right press today moves IsChecked from false to true and raises Checked; with the test in place ChangedButton is Right, IsChecked stays false and no event is raised. A left press gives true and one Checked event both before and after. On an item that is already checked, a second left press still assigns true over true, which is no change and raises nothing further.

Callers can notice one difference: code that relied on a non-left press to check an item no longer gets that. WinAddCurve casts a sender to CurveAxisItem, and nothing about the type or its events changes for it. Of the three comments that speak of a mouse press, the file header and the one on OnMouseDown have to name the left button. A test should pin left, right and middle presses on an unchecked item, plus a right press while left is held on an item whose IsChecked has been cleared in between.

@@ -2,9 +2,10 @@
  * A selectable, checkable WPF item that turns changes to two boolean dependency properties into
  * bubbling routed events. Setting IsSelected runs a static change callback that calls OnSelected
  * or OnUnselected, and each of those raises its own routed event carrying the old and new values.
- * IsChecked works the same way through OnChecked and OnUnChecked. A mouse press sets IsChecked to
- * true, so clicking an unchecked item raises Checked, but nothing in the control sets it back to
- * false; outside code must do that. Both properties start false.
+ * IsChecked works the same way through OnChecked and OnUnChecked. A press of the left mouse button
+ * sets IsChecked to true, so left-clicking an unchecked item raises Checked, while other buttons
+ * leave it alone. Nothing in the control sets it back to false; outside code must do that. Both
+ * properties start false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -102,13 +103,16 @@
             }
         }
         /// <summary>
-        /// The base call runs first, which keeps normal MouseDown handling. A second press on an
-        /// already checked item changes nothing and raises no further Checked event.
+        /// The base call runs first, which keeps normal MouseDown handling for every button. Only
+        /// a press of the left button checks the item; ChangedButton names the button that caused
+        /// this event, even when another one is already held down. A second press on an already
+        /// checked item changes nothing and raises no further Checked event.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
-            IsChecked = true;
+            if (e.ChangedButton == MouseButton.Left)
+                IsChecked = true;
         }
         /// <summary>
         /// Follows the same pattern as IsSelected: only a real change of IsChecked reaches here,
